A member top-up receipt can only be produced as if the top-up were happening now. When one is printed again later, it shows the current time and the logged-in user as the operator, and nothing tells it apart from the first receipt. Let the caller of Print_Hycz ask for a reprint by passing "buda" = "1", with the original time in "rq" and the original operator in "mc_jbr". The receipt should say it is a reprint, when and by whom. Unknown original details, including either balance, are left out, not guessed. First prints stay unchanged. Cloud printing is out of scope.

Print_Hycz builds the top-up receipt from a Hashtable, and two of the facts it prints do not come from that table at all. The time row is DateTime.Now, formatted when the method runs, and the operator row is the name of the user record matching id_user. For a receipt handed over at the moment of the top-up both are right. For one printed again days later both are wrong, and they are wrong silently, because the paper looks just like a first receipt.

An example makes it concrete. Take a top-up of 200 with 20 as a gift, made on 2024-03-05 at 10:15:30 by operator A, and printed again on 2024-03-08 at 16:40:00 while operator B is logged in. Today the paper says 时间：2024-03-08 16:40:00 and 操作员：B, and there is no other date on it. Anyone comparing that slip with the top-up record finds a time and a name that do not match, and a customer holding both slips appears to have topped up twice.

The cause is that the method has no notion of a reprint. The caller could put the original time into the table, but nothing would read it. So the need is a way to say that this is a reprint, plus places for the facts that the method otherwise takes from the present moment.

I keep the signature as it is and put the request in the table. Optional inputs such as title, yyy_mc and output_image already travel that way, and the ticket setting forms call the method with a table and false, so those calls keep compiling and keep their meaning. A third parameter would work too, but the original time and operator would still have to go in the table, and splitting one request across two channels is awkward. I call the key "buda" because the checkout printing already passes a value of that name when it fills template fields.

Only the text "1" switches the reprint on, the same convention output_image uses. I read "rq" and "mc_jbr" only to serve a reprint. That matters for compatibility: if some caller already fills an "rq" entry that has been ignored so far, a first print must not suddenly show it. Whether any caller already sends a "buda" entry for a top-up still has to be checked, though I think it unlikely.

With the same example and buda = "1", rq = 2024-03-05 10:15:30 and mc_jbr = A, the title is followed by a centred (补打) row, then 补打时间：2024-03-08 16:40:00 and 补打人：B, then 时间：2024-03-05 10:15:30 and 操作员：A. Both moments and both people are on the paper, each under its own label. I give the marker its own row instead of appending it to the title, since the title is set at size 20 and a longer one may not fit narrow paper.

The original time needs some tolerance. A caller may hold it as a DateTime or as text, so I accept both and print the same yyyy-MM-dd HH:mm:ss shape the receipt uses now. If the entry is missing, cannot be read as a date, or is an unset DateTime, the 时间 row is left out. Falling back to the current time would bring back exactly the false statement I am trying to remove, and the reprint time is on the paper anyway. Text holding only a date, such as 2024-03-05, prints with 00:00:00, which I accept as the caller's choice.

The operator follows the same rule. On a reprint, 操作员 is printed only when mc_jbr has a value, and the logged-in name goes to 补打人 only. On a first print the row stays unconditional, even when the user's name is empty, because that is what happens now. I also leave the reading of userModel.name inside the row printing, so a missing user record still fails at the same point for a first print.

The balances need a decision too. je_pre and je_qm are read with ToString directly on the table entry, so a missing key throws and the catch hands the exception text back in br.Message. At the moment of a top-up that is fair, since both balances are known. When an older top-up is looked up again, the caller may well have the amounts but not the balances around them. Forcing it to invent a number, or to pass a blank that TryParse turns into 0, would print a wrong balance on a document about money.

So a reprint without a usable je_pre leaves out the 充值前余额 row, and the same goes for je_qm and 充值后余额. Each is judged separately, so a reprint that knows only the closing balance still prints it. For instance, with je_pre absent and je_qm = 320, the present code stops with an exception message; a reprint then prints 充值金额, 赠送金额 and 充值后余额 with 320. A balance given as "0" counts as known and is printed. Without the reprint mark, a missing key still throws and a blank still becomes 0, as today.

The top-up amount and the gift amount stay mandatory in both modes. They are the content of the receipt, and a reprint that cannot state them has nothing to confirm. An error in br.Message is a better answer there than a slip with a hole in it.

The labels bring one more risk. The existing rows fetch their text through LangUtil.GetLanguageText_print, and the new words 补打, 补打时间 and 补打人 are probably not in the translation data yet. The 谢谢惠顾 row elsewhere presumably guards against a similar gap, but I do not want to rest on how a missing entry is answered. The new labels therefore fall back to the Chinese text when the lookup returns null or an empty string, so a reprint never shows a bare colon. Adding translations later needs no further work here.

The file's header says that a job goes to PrinterOnlineBLL when the setup is flagged online. That class receives the table but has its own layout, and whether it reads any of the new entries is something I would expect to be false for now. I leave that path alone and say in the comment on the table entries that the reprint entries affect only receipts drawn here. The header gets a short mention of the reprint as well, so that its description of the method stays complete.

A test should use a printer stand-in that records rows. It should pin the full row sequence of a first print, including one where "rq" and "mc_jbr" are present without "buda", to prove they are ignored. Then it should cover a complete reprint, one with rq as text, one with an unreadable rq, one without mc_jbr, and one lacking each balance in turn. Last, a first print without je_pre must still return a message and not succeed, while a reprint without je_cz must fail in the same way.

@@ -4,7 +4,8 @@
  * draws on the sale head, its lines, the member and a stored-value balance, and masks name, phone
  * and card when the template text contains an asterisk. Print_Hycz picks the top-up print setup
  * and passes the job to PrinterOnlineBLL when that setup is flagged online. Otherwise it draws the
- * receipt row by row through an IPrinter from PrinterFactory, once per configured copy. Both
+ * receipt row by row through an IPrinter from PrinterFactory, once per configured copy, and can
+ * mark it as a reprint that keeps the time and operator of the original top-up. Both
  * methods use inherited values such as je_print_digit, zk_digit, ts_locals and id_user.
  */
 using DAL;
@@ -282,6 +283,9 @@
             // Reads the receipt data from ht: member, dh, je_pre, je_cz, je_zs, je_qm and sks,
             // plus optional title, yyy_bm, yyy_mc and output_image. Success is set only after
             // every copy has been drawn.
+            // A reprint is requested with buda = "1". It then also reads rq (time of the original
+            // top-up, DateTime or text) and mc_jbr (name of the original operator), and je_pre and
+            // je_qm become optional. These entries affect only receipts drawn in this method.
             BaseResult br = new BaseResult();
             try
             {
@@ -321,10 +325,21 @@
                 string dh = ht["dh"].ToString();//单号
                 string title = "会员充值单";
 
+                //是否补打
+                // Only the value "1" marks a reprint. A missing key or any other value is a first
+                // print.
+                bool isbuda = ht["buda"]?.ToString() == "1";
+
                 decimal je_pre = 0m; //充值前余额
                 // TryParse leaves 0 when the text is not a number. A missing key makes ToString
-                // throw, which the catch below turns into a message.
-                decimal.TryParse(ht["je_pre"].ToString(), out je_pre);
+                // throw, which the catch below turns into a message. The exception is a reprint
+                // without je_pre or je_qm: that balance is unknown, so its row is left out
+                // instead of showing 0.
+                bool has_je_pre = !isbuda || HyczHasValue(ht, "je_pre");
+                if (has_je_pre)
+                {
+                    decimal.TryParse(ht["je_pre"].ToString(), out je_pre);
+                }
 
                 decimal je_cz = 0m;//充值金额
                 decimal.TryParse(ht["je_cz"].ToString(), out je_cz);
@@ -333,14 +348,22 @@
                 decimal.TryParse(ht["je_zs"].ToString(), out je_zs);
 
                 decimal je_qm = 0m;//充值后余额
-                decimal.TryParse(ht["je_qm"].ToString(), out je_qm);
+                bool has_je_qm = !isbuda || HyczHasValue(ht, "je_qm");
+                if (has_je_qm)
+                {
+                    decimal.TryParse(ht["je_qm"].ToString(), out je_qm);
+                }
                 List<Model.Td_Pos_Sk> sks = ht["sks"] as List<Model.Td_Pos_Sk>;
 
                 Tb_UserBLL tb_UserBLL = new Tb_UserBLL();
-                // The operator line uses the name from the user record matching the inherited
-                // id_user.
+                // On a first print the operator line uses the name from the user record matching
+                // the inherited id_user. On a reprint that user is the one reprinting, and the
+                // operator of the top-up comes from mc_jbr.
                 Tb_User userModel = tb_UserBLL.GetItem(new { id = id_user });
-                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                string mc_jbr = ht["mc_jbr"]?.ToString();
+                string print_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // A reprint shows the time of the top-up, or an empty string when it is unknown.
+                string time = isbuda ? HyczBudaTime(ht) : print_time;
                 // The default title is replaced only when a "title" key exists and is not empty.
                 if (ht.ContainsKey("title") && ht["title"].ToString() != "")
                 {
@@ -399,10 +422,29 @@
                     IPrinter printer = printFactory.GetPrinter(printerName, paperWidth, null, setup?.Style, setup?.FontFamily);
                     printer.NewRow();//换行
                     printer.PrintText(title, 20, System.Drawing.StringAlignment.Center, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
-                    printer.NewRow();
-                    printer.PrintText(LangUtil.GetLanguageText_print("时间","") + "：" + time, 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
-                    printer.NewRow();
-                    printer.PrintText(LangUtil.GetLanguageText_print("操作员", "") + "：" + userModel.name, 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
+                    // A reprint is marked below the title, with its own time and user, so that it
+                    // cannot be taken for the first receipt.
+                    if (isbuda)
+                    {
+                        printer.NewRow();
+                        printer.PrintText($"({HyczBudaLabel("补打")})", 12, System.Drawing.StringAlignment.Center, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
+                        printer.NewRow();
+                        printer.PrintText(HyczBudaLabel("补打时间") + "：" + print_time, 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
+                        printer.NewRow();
+                        printer.PrintText(HyczBudaLabel("补打人") + "：" + userModel.name, 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
+                    }
+                    // Both rows are always present on a first print. A reprint leaves out the ones
+                    // whose original value is unknown.
+                    if (!string.IsNullOrEmpty(time))
+                    {
+                        printer.NewRow();
+                        printer.PrintText(LangUtil.GetLanguageText_print("时间","") + "：" + time, 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
+                    }
+                    if (!isbuda || !string.IsNullOrEmpty(mc_jbr))
+                    {
+                        printer.NewRow();
+                        printer.PrintText(LangUtil.GetLanguageText_print("操作员", "") + "：" + (isbuda ? mc_jbr : userModel.name), 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
+                    }
                     if (!string.IsNullOrEmpty(yyy_mc))
                     {
                         printer.NewRow();
@@ -454,14 +496,20 @@
                     printer.PrintText($"{LangUtil.GetLanguageText_print("会员折扣","")}：{member?.baseinfo.zk.Digit(zk_digit)}{LangUtil.GetLanguageText_print("折","")}", 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
                     printer.NewRow();
                     printer.PrintLine(9);
-                    printer.NewRow();
-                    printer.PrintText($"{LangUtil.GetLanguageText_print("充值前余额","")}：{je_pre.Digit(je_print_digit)}", 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
+                    if (has_je_pre)
+                    {
+                        printer.NewRow();
+                        printer.PrintText($"{LangUtil.GetLanguageText_print("充值前余额","")}：{je_pre.Digit(je_print_digit)}", 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
+                    }
                     printer.NewRow();
                     printer.PrintText($"{LangUtil.GetLanguageText_print("充值金额","")}  ：{je_cz.Digit(je_print_digit)}", 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
                     printer.NewRow();
                     printer.PrintText($"{LangUtil.GetLanguageText_print("赠送金额","")}  ：{je_zs.Digit(je_print_digit)}", 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
-                    printer.NewRow();
-                    printer.PrintText($"{LangUtil.GetLanguageText_print("充值后余额","")}：{je_qm.Digit(je_print_digit)}", 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
+                    if (has_je_qm)
+                    {
+                        printer.NewRow();
+                        printer.PrintText($"{LangUtil.GetLanguageText_print("充值后余额","")}：{je_qm.Digit(je_print_digit)}", 12, System.Drawing.StringAlignment.Near, 1f, 0f, false, true, "", System.Drawing.FontStyle.Regular);
+                    }
                     printer.NewRow();
                     printer.PrintLine(9);
                     // Payment flag 1 prints the payment method name, found in tb_Pays by id_pay,
@@ -512,5 +560,43 @@
             }
             return br;
         }
+
+        /// <summary>
+        /// True when ht holds a non-empty value under key. Used for the balances a reprinted
+        /// top-up receipt may lack.
+        /// </summary>
+        private static bool HyczHasValue(Hashtable ht, string key)
+        {
+            return !string.IsNullOrEmpty(ht[key]?.ToString());
+        }
+
+        /// <summary>
+        /// 补打时的原充值时间. Returns an empty string when "rq" is missing, is not a date, or is an
+        /// unset DateTime.
+        /// </summary>
+        private static string HyczBudaTime(Hashtable ht)
+        {
+            DateTime rq;
+            if (ht["rq"] is DateTime)
+            {
+                rq = (DateTime)ht["rq"];
+            }
+            else
+            {
+                // A failed TryParse leaves DateTime.MinValue, which is handled below.
+                DateTime.TryParse(ht["rq"]?.ToString(), out rq);
+            }
+            return rq == DateTime.MinValue ? "" : rq.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Localized label for the reprint rows. Falls back to the given text when there is no
+        /// translation for it.
+        /// </summary>
+        private static string HyczBudaLabel(string label)
+        {
+            string text = LangUtil.GetLanguageText_print(label, "");
+            return string.IsNullOrEmpty(text) ? label : text;
+        }
     }
 }
